The stock-transfer preview guard is only exercised in one combination: no store chosen and nothing scanned. The alert says a store must be chosen and items scanned, so each half of that requirement should block the preview on its own. A transfer with a store but no items, or items but no store, must not reach the preview page. I want tests that pin down both half-filled cases, and that check a store picked after the refusal lets the same scans preview normally.

The first outbound test taps Preview with neither a store picked nor a tag read, and waits for the log line "ALERT RenvoRia: Please choose the store and scan the items". It then picks Melbourne Central, reads four tags and goes on to the preview. That covers only the case where both inputs are missing. A guard written as "no store and no scans" instead of "no store or no scans" would pass this test unchanged, although the alert wording says both are needed. The two half-filled states are the ones a user is most likely to reach: picking the store first and tapping Preview by habit, or scanning before choosing a destination.

The existing test also never checks that the refusal actually keeps the user off the preview. It only waits for the alert and then carries on. If the page showed the alert and still pushed OutboundPreviewPage, nothing would notice until the later wait for OutboundPreviewPage passed, and it would pass for the wrong reason. So after the existing alert I assert that Program.Platform.Top is not an OutboundPreviewPage. Assert.IsNotType is plain xUnit, and the page type is already used in the file.

I could fold the two new cases into the first test as extra steps. That would make an already long scenario depend on the order of three refusals, and a failure would not say which half of the guard broke. So I use two separate facts built from the same helpers the file already calls: Login, Do, Read, Until and UntilLogged. One fact picks Melbourne Central and taps Preview without reading anything. It expects the same alert, no navigation, and a TotalScanCount of 0 on OutboundPageViewModel. The other reads a single tag, Tag29, without picking a store. It waits until TotalScanCount is 1, taps Preview, and expects the alert and no navigation.

The second case goes one step further, because a refusal that also threw away the scans would be a bug in its own right. After the alert it picks Melbourne Central, taps Preview again and waits for OutboundPreviewPage. It then checks the preview rows. The first test's comment says GTIN 09312345000029 has 1 on hand at this store, and ActualQuantityDelivered carries stock on hand on the preview. With the single read the expected rows are therefore ("09312345000029", 1, 1). In the first test, by contrast, four reads give the rows 029 at 3 against 1 and 012 at 1 against 5. I leave the colour out of the new tuple. Whether 1 scanned against 1 on hand counts as red is an edge that the existing lines do not settle, and I do not want the test to guess it.

This relies on each test starting from the same seeded data. That is probably so, since both existing tests expect "OB3000" as the new transfer number. It also relies on the alert log being per host, so UntilLogged in a new fact cannot be satisfied by another fact's alert. The first new fact goes between the two existing facts and the second after the consolidated one, so the stock-transfer scenarios stay near each other without moving existing code.

No existing assertion is dropped or loosened. The first test gains one check, and the other lines in that test stay exactly as they are. The consolidated test is untouched. The new tests pin down three things: either missing input alone triggers the same alert, the alert never comes with navigation, and scans survive the refusal so that picking a store afterwards previews exactly what was read.

@@ -14,6 +14,8 @@
         // Preview without a store chosen and without any scan must alert.
         Do("tap Outbound", "tap Stock Transfer", "tap Preview");
         UntilLogged("ALERT RenvoRia: Please choose the store and scan the items");
+        // The refusal must keep the user on the scan page.
+        Assert.IsNotType<OutboundPreviewPage>(Program.Platform.Top);
         Do("pick Store Melbourne Central");
         // Tag12a is one serial of GTIN 012 and the other three are serials of GTIN 029, so 029 is
         // counted 3 times and 012 once.
@@ -37,6 +39,17 @@
     }
 
     [Fact]
+    public void PreviewWithAStoreButNothingScannedIsRefused()
+    {
+        Login();
+        // A chosen store alone is not enough to preview a transfer.
+        Do("tap Outbound", "tap Stock Transfer", "pick Store Melbourne Central", "tap Preview");
+        UntilLogged("ALERT RenvoRia: Please choose the store and scan the items");
+        Assert.IsNotType<OutboundPreviewPage>(Program.Platform.Top);
+        Assert.Equal(0, ViewModel<OutboundPageViewModel>().TotalScanCount);
+    }
+
+    [Fact]
     public async Task ConsolidatedTransferIsPickedScannedSubmittedAndLeavesTheList()
     {
         Login();
@@ -55,4 +68,23 @@
         Assert.Empty((await new RestService().GetPendingConsolidatedOutboundList("S001")).Results);
         Assert.Single((await new RestService().GetInboundPendingList("S003")).results);
     }
+
+    [Fact]
+    public void PreviewWithScansButNoStoreIsRefusedAndKeepsTheScansForLater()
+    {
+        Login();
+        Do("tap Outbound", "tap Stock Transfer");
+        Read((Tag29, -40));
+        Until(() => ViewModel<OutboundPageViewModel>().TotalScanCount == 1, "the scan");
+        // Scans alone are not enough either.
+        Do("tap Preview");
+        UntilLogged("ALERT RenvoRia: Please choose the store and scan the items");
+        Assert.IsNotType<OutboundPreviewPage>(Program.Platform.Top);
+        // Picking the store afterwards previews the scans already taken: 1 scanned of 029
+        // against 1 on hand.
+        Do("pick Store Melbourne Central", "tap Preview");
+        Until(() => Program.Platform.Top is OutboundPreviewPage, "OutboundPreviewPage");
+        Assert.Equal(new[] { ("09312345000029", 1, 1) },
+            ViewModel<OutboundPreviewPageViewModel>().AllSOHOutboundItems.Select(x => (x.GlobalTradeItemNumber, x.ScannedQTY, x.ActualQuantityDelivered)));
+    }
 }
